Moving a feeder segment can damage the feeder around it. If the segment cannot be modified, or the move goes nowhere, connected segments are still adjusted: connectors get drawn to empty space or with no length, and a collinear run can keep shifting itself without end. If a collinear neighbour with more feeder beyond it is locked, the moved segment is left detached from it. The returned count of affected ends is also wrong for some joints. Neighbours should change only when the segment really moves, a locked collinear neighbour should stay put and remain joined, and the count should be right.

FeederOffset shifts one segment and then repairs the joints at its old endpoints. Its first step is conditional: DMUtil.Move runs only if fiSegment.CanModifyOrReport() returns true. Everything after that is unconditional. The transaction is committed and restarted, the neighbour list is fetched, and each neighbour is treated as if the segment now sits at its old position plus offset. When the segment did not go there, every repair is aimed at the wrong place.

Take a segment from (0,0) to (10,0) that cannot be modified, with an offset of (0,3), moveLooseEnd false, and a loose collinear neighbour from (0,0) to (-5,0). Today the segment stays where it is, yet the parallel branch draws a connector from p1Feeder + offset, which is (0,3), down to (0,0). The result is a stub hanging off an intact joint. The right result is no change and a return value of 0, because nothing has come apart.

A move that goes nowhere has the same cause but a worse effect. The endpoint comparisons tell a joint that still needs repair from one already handled only because a shifted segment no longer matches the old points. With a zero offset that distinction vanishes. A loose neighbour gets a connector from a point to itself, and a neighbour that goes through the recursive branch can lead straight back to the segment that started the call.

The bouncing is easy to trace with moveLooseEnd true. Let the segment run from (0,0) to (10,0), its neighbour from (10,0) to (20,0), and the offset be zero. The neighbour is parallel and moveLooseEnd rules out the connector, so FeederOffset is called on the neighbour. Its own list probably contains the first segment, since links between segments look mutual. That segment still ends at (10,0), so it matches, is parallel, and is passed to FeederOffset again. Nothing in the branch stops this. One caller passes cut - point10 with true, so a cut that lands on point10 is enough to set it up.

Both situations come down to one question: did this segment actually move? I put the answer in a single bool at the top, true only when the segment can be modified and its shifted start differs from its old start. If it is false, the method returns 0 before it looks at any neighbour. CanModifyOrReport stays first in the condition, so whatever it reports about a locked segment is reported as before, even when the offset is zero.

For the second half I use DMUtil.Eq on p1Feeder + offset and p1Feeder, not an exact zero test. It is the same comparison that decides whether a neighbour touches the segment, so it gives the answer that matters here: can the joint matching tell the new position from the old one? An exact test would let through an offset that is tiny but still within that comparison, and the recursion would bounce just the same. The price is that such a tiny shift is no longer applied at all, which I think is acceptable for a diagram.

The early return comes after trans.Commit() and trans.Start(), not before them. The caller hands over a started transaction, and today always has it committed and restarted once before the method looks at any neighbour. Code that follows the call may depend on that commit having happened, so I keep it on every path and skip only the neighbour work.

The next gap lies one level down. A collinear neighbour that is not loose is handed to FeederOffset so that the whole run shifts together. If that neighbour is locked, the nested call does not move it, while the segment that called it has already gone. With the segment now at (0,3) to (10,3) and a locked neighbour from (10,0) to (20,0), a gap of 3 opens at x = 10. The new early return makes the nested call harmless, but on its own it would still leave that gap.

The method already knows how to join a shifted segment to a collinear neighbour that stays put, because that is what it does for a loose one. So a locked neighbour takes the same route, and in the example a connector runs from (10,3) to (10,0). The loose test is evaluated first and CanModifyOrReport is asked only when the neighbour would otherwise have been moved. A loose neighbour therefore triggers no new check, and a locked one is asked once at this level and never reaches the nested call.

There is one difference between the two. When no usable default symbol exists, the present code stretches the neighbour's shared end by the offset. That suits a loose neighbour but not a locked one, which must not be altered. Adding this distinction to four near-identical blocks invites them to drift apart, so I move the joining step into one private method. It takes the shifted end, the neighbour's end, which end of the neighbour is shared, and whether stretching is allowed. It returns false only when it can neither draw nor stretch, and then the end is not counted.

That the four blocks have already drifted shows in the last of them. Its connector starts at p2Feeder + offset, the segment's second end, yet it sets b1. Consider a movable segment from (0,0) to (10,0) with offset (0,3), a loose neighbour from (0,0) to (-5,0) and another from (15,0) to (10,0). Both ends get a connector, but both set b1, so the result is 1. With b2 set for the second end the result is 2, which is what two separate flags are for.

I considered carrying a set of already shifted segments through the recursion instead. It would stop the bouncing, but it would still draw the connector with no length and would do nothing for a locked segment, so the test at the top would be needed anyway. It might still be worth having for offsets that run along the feeder, where a shifted segment could land on an old joint. That is a separate question and I leave it alone. Bent neighbours also keep their present handling; whether stretching a locked one needs its own care depends on SetSegmentStart and SetSegmentEnd and still has to be checked.

Callers will notice three things. A locked segment or a negligible offset now gives 0 and leaves the neighbours alone. A locked collinear neighbour with more feeder beyond it, or any locked collinear neighbour when moveLooseEnd is true, gains a connector. The count can be 2 where it was 1. The signature stays as it is, and for an ordinary move of unlocked segments the connectors run between the same points as before, with the same symbol and the same InitializeLineToMatch call.

Tests should pin a zero offset on two collinear segments with moveLooseEnd true, expecting termination, a result of 0 and no new instances. A locked segment with a loose neighbour should give the same result. A locked middle neighbour should keep its endpoints and gain one connector between the expected points. The two-ended loose case should return 2. I would also check that the transaction is still started after the early return, and that a locked neighbour with no usable default symbol is left untouched.

@@ -748,16 +748,20 @@
         /// <summary>
         /// Moves a segment by offset and then fixes every linked segment that shared one of its
         /// original endpoints. A bent neighbour has its shared end stretched. A collinear neighbour
-        /// is either bridged with a new connector line or moved recursively. The return value is 0,
-        /// 1 or 2 from two flags, b1 and b2, which are set by different endpoint cases.
+        /// is bridged with a new connector line when it is loose or cannot be modified, and is
+        /// moved recursively otherwise. When the segment itself cannot be modified, or the offset
+        /// is too small to tell its new position from the old one, no neighbour is touched and 0 is
+        /// returned. Otherwise the return value is 0, 1 or 2 from two flags: b1 for the joint at
+        /// p1Feeder and b2 for the joint at p2Feeder.
         /// </summary>
         public static int FeederOffset(FamilyInstance fiSegment, XYZ p1Feeder, XYZ p2Feeder, XYZ offset, Autodesk.Revit.DB.View viewOneLine, bool moveLooseEnd, Transaction trans)
         {
             bool b1 = false;
             bool b2 = false;
-            // The segment itself is moved only when CanModifyOrReport allows it; neighbours are
-            // still processed either way.
-            if (fiSegment.CanModifyOrReport())
+            // The segment moves only when CanModifyOrReport allows it and the offset takes its
+            // start to a point that the joint matching below can tell from the old one.
+            bool bMoves = fiSegment.CanModifyOrReport() && !DMUtil.Eq(p1Feeder + offset, p1Feeder);
+            if (bMoves)
             {
                 DMUtil.Move(fiSegment, offset, false);
             }
@@ -765,6 +769,13 @@
             // started transaction and gets it back started.
             trans.Commit();
             trans.Start();
+            // A segment that stayed where it was still meets its neighbours, so there is no joint
+            // to repair. Going on with a zero offset would also match the same joints again in
+            // every recursive call.
+            if (!bMoves)
+            {
+                return 0;
+            }
             // The neighbour list includes the segment itself, which is skipped by id. The same
             // list is used by FindNextFeeder to check whether a neighbour continues further.
             List<FamilyInstance> fi = FeederFromFeederSegment(fiSegment);
@@ -780,33 +791,22 @@
                         if (DMUtil.Eq(p1Feeder2, p1Feeder))
                         {
                             // Parallel case: unless moveLooseEnd is set, a collinear neighbour
-                            // with no further segment at its far end stays put and is joined by a
-                            // new line. Otherwise the whole neighbour is shifted by the same
-                            // offset through recursion.
+                            // with no further segment at its far end is loose; it stays put and is
+                            // joined by a new line. A neighbour that cannot be modified is joined
+                            // the same way, since recursion could not move it. Any other neighbour
+                            // is shifted as a whole by the same offset through recursion.
                             if (linesParallel)
                             {
                                 // Example: a moved segment (0,0)-(10,0) with offset (0,3) and a
                                 // free collinear neighbour starting at its old point joins them
                                 // with a short line from the shifted point to the neighbour's
                                 // unchanged start.
-                                if (!moveLooseEnd && FindNextFeeder(fi, p2Feeder2, fi2.Id) == null)
+                                bool bLoose = !moveLooseEnd && FindNextFeeder(fi, p2Feeder2, fi2.Id) == null;
+                                if (bLoose || !fi2.CanModifyOrReport())
                                 {
-                                    b1 = true;
-                                    FamilySymbol fsOcp = DefaultFeederSegmentSymbol(fiSegment, fiSegment.Document);
-                                    if (fsOcp != null && fsOcp.IsValidObject)
+                                    if (JoinToStationaryNeighbour(fiSegment, p1Feeder + offset, fi2, p1Feeder2, true, bLoose, offset, viewOneLine, trans))
                                     {
-                                        // The bridging line uses the segment's default symbol and
-                                        // is initialised to match the moved segment, so it is a
-                                        // copy of the same kind of feeder.
-                                        FamilyInstance fiLine = InsertLine(viewOneLine, p1Feeder + offset, p1Feeder2, fsOcp, trans);
-                                        InitializeLineToMatch(fiLine, fiSegment, viewOneLine);
-                                    }
-                                    else
-                                    {
-                                        // Without a usable default symbol, the neighbour's start
-                                        // is stretched by the offset instead of a line being
-                                        // drawn.
-                                        SetSegmentStart(fi2, p1Feeder2 + offset, trans);
+                                        b1 = true;
                                     }
                                 }
                                 else
@@ -831,18 +831,12 @@
                         {
                             if (linesParallel)
                             {
-                                if (!moveLooseEnd && FindNextFeeder(fi, p2Feeder2, fi2.Id) == null)
+                                bool bLoose = !moveLooseEnd && FindNextFeeder(fi, p2Feeder2, fi2.Id) == null;
+                                if (bLoose || !fi2.CanModifyOrReport())
                                 {
-                                    b2 = true;
-                                    FamilySymbol fsOcp = DefaultFeederSegmentSymbol(fiSegment, fiSegment.Document);
-                                    if (fsOcp != null && fsOcp.IsValidObject)
+                                    if (JoinToStationaryNeighbour(fiSegment, p2Feeder + offset, fi2, p1Feeder2, true, bLoose, offset, viewOneLine, trans))
                                     {
-                                        FamilyInstance fiLine = InsertLine(viewOneLine, p2Feeder + offset, p1Feeder2, fsOcp, trans);
-                                        InitializeLineToMatch(fiLine, fiSegment, viewOneLine);
-                                    }
-                                    else
-                                    {
-                                        SetSegmentStart(fi2, p1Feeder2 + offset, trans);
+                                        b2 = true;
                                     }
                                 }
                                 else
@@ -864,19 +858,12 @@
                         {
                             if (linesParallel)
                             {
-                                if (!moveLooseEnd && FindNextFeeder(fi, p1Feeder2, fi2.Id) == null)
+                                bool bLoose = !moveLooseEnd && FindNextFeeder(fi, p1Feeder2, fi2.Id) == null;
+                                if (bLoose || !fi2.CanModifyOrReport())
                                 {
-                                    b1 = true;
-                                    // draw a line
-                                    FamilySymbol fsOcp = DefaultFeederSegmentSymbol(fiSegment, fiSegment.Document);
-                                    if (fsOcp != null && fsOcp.IsValidObject)
+                                    if (JoinToStationaryNeighbour(fiSegment, p1Feeder + offset, fi2, p2Feeder2, false, bLoose, offset, viewOneLine, trans))
                                     {
-                                        FamilyInstance fiLine = InsertLine(viewOneLine, p1Feeder + offset, p2Feeder2, fsOcp, trans);
-                                        InitializeLineToMatch(fiLine, fiSegment, viewOneLine);
-                                    }
-                                    else
-                                    {
-                                        SetSegmentEnd(fi2, p2Feeder2 + offset, trans);
+                                        b1 = true;
                                     }
                                 }
                                 else
@@ -899,20 +886,13 @@
 
                             if (linesParallel)
                             {
-                                if (!moveLooseEnd && FindNextFeeder(fi, p1Feeder2, fi2.Id) == null)
+                                // loose means last segment in line
+                                bool bLoose = !moveLooseEnd && FindNextFeeder(fi, p1Feeder2, fi2.Id) == null;
+                                if (bLoose || !fi2.CanModifyOrReport())
                                 {
-                                    // last segment in line
-                                    b1 = true;
-                                    // draw a line
-                                    FamilySymbol fsOcp = DefaultFeederSegmentSymbol(fiSegment, fiSegment.Document);
-                                    if (fsOcp != null && fsOcp.IsValidObject)
+                                    if (JoinToStationaryNeighbour(fiSegment, p2Feeder + offset, fi2, p2Feeder2, false, bLoose, offset, viewOneLine, trans))
                                     {
-                                        FamilyInstance fiLine = InsertLine(viewOneLine, p2Feeder + offset, p2Feeder2, fsOcp, trans);
-                                        InitializeLineToMatch(fiLine, fiSegment, viewOneLine);
-                                    }
-                                    else
-                                    {
-                                        SetSegmentEnd(fi2, p2Feeder2 + offset, trans);
+                                        b2 = true;
                                     }
                                 }
                                 else
@@ -948,5 +928,38 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Joins the shifted end of a moved segment to a collinear neighbour that stays put.
+        /// bSharedStart tells whether the neighbour meets the segment with its start or its end.
+        /// It returns false only when no line can be drawn and the neighbour may not be stretched.
+        /// </summary>
+        private static bool JoinToStationaryNeighbour(FamilyInstance fiSegment, XYZ pShifted, FamilyInstance fiNeighbour, XYZ pNeighbour, bool bSharedStart, bool bCanStretch, XYZ offset, Autodesk.Revit.DB.View viewOneLine, Transaction trans)
+        {
+            FamilySymbol fsOcp = DefaultFeederSegmentSymbol(fiSegment, fiSegment.Document);
+            if (fsOcp != null && fsOcp.IsValidObject)
+            {
+                // The bridging line uses the segment's default symbol and is initialised to match
+                // the moved segment, so it is a copy of the same kind of feeder.
+                FamilyInstance fiLine = InsertLine(viewOneLine, pShifted, pNeighbour, fsOcp, trans);
+                InitializeLineToMatch(fiLine, fiSegment, viewOneLine);
+                return true;
+            }
+            // Without a usable default symbol, the neighbour's shared end is stretched by the
+            // offset instead, unless the neighbour has to be left as it is.
+            if (!bCanStretch)
+            {
+                return false;
+            }
+            if (bSharedStart)
+            {
+                SetSegmentStart(fiNeighbour, pNeighbour + offset, trans);
+            }
+            else
+            {
+                SetSegmentEnd(fiNeighbour, pNeighbour + offset, trans);
+            }
+            return true;
+        }
     }
 }
